The account dialogs drop the user's work without a word. After someone changes settings in the edit or add account dialog, pressing Cancel, Escape or the window's close button throws every change away, and nothing asks first. The dialogs should notice that settings were changed and not yet saved, and ask before closing without saving. Closing after OK, or closing when nothing was touched, should not ask. Automated runs and any embedding code need a way to turn the question off, and it must not hold up a system shutdown.

Today `EditStorageAccount` hears every edit through `storageAccount_Changed`, but it uses that only to call `OnChanged`. `OnChanged` enables or disables OK from `storageAccount.IsValid`. Saving happens only in `btnOK_Click`. There `ApplyAccountOptions` copies the control values into the settings, and then `ProductSettings.AccountsSave()` persists them. The dialog never records whether anything was edited. So when it closes any other way, the edits disappear silently. Say a user renames an account, then presses Escape by habit: the rename is gone and nothing tells them. The add dialog is worse, since a whole new account can be typed in and lost.

What is missing is a notion of unsaved changes. I will keep a private flag, exposed to subclasses through a protected `HasUnsavedChanges` property, because `AddStorageAccount` has its own OK handler and constructor that must also update it. The changed handler sets the flag before calling `OnChanged`. Both OK handlers clear it right after `AccountsSave()`. I do not set the flag inside `OnChanged` itself. That method is virtual and is also called from the `AccountSettings` setter and the add constructor purely to refresh the OK state. Marking changes there would flag a dialog as dirty just for being opened.

Loading settings needs care. The `AccountSettings` setter assigns to the control. The control probably raises `Changed` while it fills its fields, and that would arrive through `storageAccount_Changed` and set the flag. So the setter clears the flag after the assignment and before `OnChanged`, and its comment grows a sentence saying freshly loaded values count as unchanged. The add dialog has the same problem. Its designer code sets `ShowStorageType = true` after the base constructor has already wired the `Changed` handler, and that may raise a change too. The `AddStorageAccount` constructor therefore clears the flag right after its own `InitializeComponent()`, before the existing `OnChanged()` call.

The question itself goes in an `OnFormClosing` override on the base dialog, so both dialogs get it. It calls the base first and returns early if another handler already cancelled, if confirmation is switched off, or if there are no unsaved changes. It also lets `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` through untouched, because a modal question must not block the session from ending. Otherwise it shows a Yes/No message box owned by the dialog, with the dialog's own `Text` as caption and No as the default button. Any answer but Yes cancels the close. I considered asking only in a Cancel click handler. But that would miss the title-bar close button and Alt+F4, and `FormClosing` is the one place every path goes through.

The OK path needs a check. WinForms buttons copy their `DialogResult` to the form before raising `Click`, and the modal loop closes the form only after the handler returns. So when `btnOK_Click` clears the flag, closing proceeds without a prompt. That holds for the base handler and for the override in `AddStorageAccount`, which does not call the base and so clears the flag itself after adding to `CBSettingsCollection` and saving. If `ApplyAccountOptions` or the save throws, the flag stays set. Prompting then is the right outcome, because nothing was saved.

The option is a public `ConfirmDiscardChanges` property, true by default, with `DefaultValue(true)` so the designer does not write it out needlessly. I am adding it because some code drives these dialogs without a person present. The options tests open `AddStorageAccount` and click through it. A test that edits and then cancels would now meet a modal box and hang, so such a caller needs a switch. The property uses an explicit backing field, in keeping with the explicit fields elsewhere in the class.

Here are two concrete runs. First, the edit dialog is opened on an existing account, the name is changed, and Cancel is pressed. Today the dialog closes and the name is unchanged in storage, with no message. With the new code, `storageAccount_Changed` has set the flag, so closing shows "The account settings have been changed. Close without saving the changes?". No keeps the dialog open with the edit intact, and Yes closes it as before. Second, the same dialog is opened and closed at once. No `Changed` fired after loading, or any that did was cleared in the setter, so the dialog closes without a question, exactly as today.

Some edge cases I accept. If a user changes a value and then types the old value back, the flag stays set and the question still appears. Comparing against the loaded values would need knowledge of the settings type that this dialog does not have. Valid and invalid states are treated alike. Unsaved invalid input is still work the user may want to keep fixing, so the prompt does not depend on `IsValid`. Callers that read `AccountSettings` after the dialog returns get the same object as before, so the lookup of `Settings.Name` in the registered-accounts page and the read of `AccountSettings` in the combo box are unaffected.

The message text is a plain literal. The dialog's localised strings live in designer resources, and this is a single runtime prompt. The caption reuses `this.Text`, so it is localised as far as the title is.

A test should pin down four things. Setting `AccountSettings` leaves the dialog closable with no prompt. Raising a change and then closing with Cancel is stopped when the question is answered No. The same sequence closes without asking when `ConfirmDiscardChanges` is false. Clicking OK on a valid edit in either dialog closes without asking and still saves, and the add dialog still appends exactly one entry to the collection.

@@ -23,6 +23,40 @@
 		protected Controls.Options.StorageAccount storageAccount;
 
 		/// <summary>
+		/// True when the user has changed settings in the storage account control since they
+		/// were loaded or last saved.
+		/// </summary>
+		private bool hasUnsavedChanges = false;
+
+		/// <summary>
+		/// Backing field for ConfirmDiscardChanges
+		/// </summary>
+		private bool confirmDiscardChanges = true;
+
+		/// <summary>
+		/// Gets or sets whether the dialog asks for confirmation before it closes without
+		/// saving changed settings
+		/// </summary>
+		[
+		Browsable(true),
+		DefaultValue(true)
+		]
+		public bool ConfirmDiscardChanges
+		{
+			get { return this.confirmDiscardChanges; }
+			set { this.confirmDiscardChanges = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether there are changed settings that have not been saved yet
+		/// </summary>
+		protected bool HasUnsavedChanges
+		{
+			get { return this.hasUnsavedChanges; }
+			set { this.hasUnsavedChanges = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets account settings
 		/// </summary>
 		[
@@ -36,8 +70,10 @@
 			set
 			{
 				// Setting new settings re-checks validity at once, so OK reflects the loaded
-				// values before any edit.
+				// values before any edit. Freshly loaded values count as unchanged, even if the
+				// control reports a change while loading them.
 				this.storageAccount.AccountSettings = value;
+				this.HasUnsavedChanges = false;
 				this.OnChanged();
 			}
 		}
@@ -66,6 +102,7 @@
 		/// <param name="e">Event parameters</param>
 		protected void storageAccount_Changed(object sender, EventArgs e)
 		{
+			this.HasUnsavedChanges = true;
 			this.OnChanged();
 		}
 
@@ -81,6 +118,35 @@
 			this.storageAccount.ApplyAccountOptions();
 
 			ProductSettings.AccountsSave();
+			this.HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Asks before the dialog closes without saving changed settings
+		/// </summary>
+		/// <param name="e">Event parameters</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !this.ConfirmDiscardChanges || !this.HasUnsavedChanges)
+			{
+				return;
+			}
+
+			// Do not hold up the system shutting down or the process being ended.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The account settings have been changed. Close without saving the changes?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#region Dispose()
@@ -168,6 +234,9 @@
 		public AddStorageAccount()
 		{
 			InitializeComponent();
+			// Nothing typed yet counts as unchanged, even if switching on the storage type
+			// made the control report a change.
+			this.HasUnsavedChanges = false;
 			// OK starts disabled until the new account's settings are valid.
 			this.OnChanged();
 		}
@@ -186,6 +255,7 @@
 			// Adds the same settings object held by the control; no duplicate check is made here.
 			ProductSettings.RegisteredAccounts.CBSettingsCollection.Add(this.AccountSettings);
 			ProductSettings.AccountsSave();
+			this.HasUnsavedChanges = false;
 		}
 
 		#region Dispose()
